A language change command from the host is handled badly in two cases. If the message ends before its four-byte LCID is complete, an exception is thrown; it should be ignored, leaving the language alone and returning the usual empty reply. If the LCID has no language pack, the merged language dictionary is not replaced; the interface should switch to the 1033 pack so users don't keep a stale language.

The language branch of Transfer_Command is entered purely on the header comparison, then trusts whatever comes after the first 8 bytes. It sizes lcidValue as SourceData.Length - 8 and hands it to BitConverter.ToUInt32, which needs four bytes. The existing comment even states that requirement, but nothing enforces it. Further down, the merged language dictionary is replaced by one whose Source is built straight from DisplayLCID, with no alternative if that file does not exist. Both are the same kind of gap: the command is assumed to be complete and to name a supported language.

Take a message with a matching header and nothing else, 8 bytes long. Today lcidValue is empty and ToUInt32 throws; with 10 bytes it holds two bytes and ToUInt32 throws as well. With the new condition both lengths fail the check against 8 + sizeof(uint), which is 12, so DisplayLCID is never touched and the language work does not start. A 12-byte message ending 04 08 00 00 still gives 2052 on a little-endian machine, and longer messages still pass because only a minimum is required.

For the second gap, consider a 12-byte message ending 0C 04 00 00, which is 1036, and suppose there is no pack for it; which packs ship still has to be checked. Today DisplayLCID becomes 1036, then the Source setter throws before the assignment into MergedDictionaries, so the previous language stays merged and the code after that assignment never runs. With the fallback, the failure is caught right there, res1 becomes a fresh dictionary loaded from 1033.xaml, and the replacement goes ahead at the same index. DisplayLCID still holds 1036, because that is what the host asked for; only the resources fall back.

I put the length test in the branch condition instead of returning early from inside it, so a truncated message simply falls through like any command that does not match. Padding the missing bytes with zeros would be worse, since it would invent an LCID the host never sent. For the pack, I catch the load failure instead of keeping a list of known LCIDs, as a list would need updating whenever a pack is added. I use a new ResourceDictionary for the second attempt so nothing from the failed load is carried over. If 1033 itself cannot load, the exception leaves the inner handler just as the failed load does now.

Tests should pin down matching headers with total lengths of 8, 11 and 12: the first two leave DisplayLCID as it was and return an empty array, the last one changes it. Another should merge a language pack, send an LCID with no file, and check that the same slot now holds the 1033 dictionary and that the number of merged dictionaries has not grown. A supported LCID should still load its own pack.

@@ -563,13 +563,16 @@
             if (SourceData != null)
             {
                 // The language branch runs when CompareBytes returns 0 for the first 8 bytes of
-                // SourceData against CMD_Change_UIStyle_Language.
-                if (C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Language, 0, 8) == 0)
+                // SourceData against CMD_Change_UIStyle_Language and a complete 4-byte LCID
+                // follows them. A message that ends earlier is ignored, so the current language
+                // stays as it is.
+                if (C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Language, 0, 8) == 0
+                    && SourceData.Length >= 8 + sizeof(uint))
                 {
                     // The bytes after the 8-byte header are copied out and ToUInt32 reads the
                     // first 4 of them in machine byte order. For example, a 12-byte message ending
-                    // 04 08 00 00 sets the LCID to 2052 on a little-endian machine. The message
-                    // needs at least 4 bytes after the header for the conversion to succeed.
+                    // 04 08 00 00 sets the LCID to 2052 on a little-endian machine. The length
+                    // check above guarantees the 4 bytes that the conversion needs.
                     byte[] lcidValue = new byte[SourceData.Length - 8];
                     Array.Copy(SourceData, 8, lcidValue, 0, lcidValue.Length);
                     DataCenter.PlatformInfo.DisplayLCID = BitConverter.ToUInt32(lcidValue, 0);
@@ -592,7 +595,18 @@
                         if (WhichisLanguagePack_Index != -1)
                         {
                             ResourceDictionary res1 = new ResourceDictionary();
-                            res1.Source = new Uri($"pack://application:,,,/{DataCenter.Register_DLL_ComponentFolderAssemblyName};Component/MultiLang/{DataCenter.PlatformInfo.DisplayLCID}.xaml", UriKind.RelativeOrAbsolute);
+                            try
+                            {
+                                // Throws when the assembly has no pack for the requested LCID.
+                                res1.Source = new Uri($"pack://application:,,,/{DataCenter.Register_DLL_ComponentFolderAssemblyName};Component/MultiLang/{DataCenter.PlatformInfo.DisplayLCID}.xaml", UriKind.RelativeOrAbsolute);
+                            }
+                            catch (Exception)
+                            {
+                                // An LCID without its own file falls back to the 1033 pack, so the
+                                // previous language does not stay merged.
+                                res1 = new ResourceDictionary();
+                                res1.Source = new Uri($"pack://application:,,,/{DataCenter.Register_DLL_ComponentFolderAssemblyName};Component/MultiLang/1033.xaml", UriKind.RelativeOrAbsolute);
+                            }
                             System.Windows.Application.Current.Resources.MergedDictionaries[WhichisLanguagePack_Index] = res1;
 
                             // FoldercheckboxAdd and ReserSearchBarBackground are called only after
